The menu screen remembers the player's name between visits but forgets the player count. The selector starts again from its default, so a group of three has to pick 3 every time. The right bottom button also starts the game with the name only, so a count chosen with the arrows is lost unless the left button was pressed first.

The last stored count should come back like the name, always within 1 to 4. Starting the game should use and remember the count on screen. The left button should remember the count too, but still leave the name unsaved.

The screen asks for two things, a name and a player count, and treats them very differently. The name has a full round trip: binaryRead fetches it from PlayerPrefs under "saveString", and binaryWrite puts it back. The count has nothing of the kind. It is a public field initialised to 1, changed by two arrows, and neither of those two methods mentions it.

The second half of the problem is in the right bottom button. It calls binaryWrite, finds the Static_Data component, assigns Player_Name and loads "Tuning_Scene". It never assigns Player_Count. The only assignment to that member on this screen sits under the left bottom button. So the number a player reads between the arrows is not necessarily the number the game gets.

A concrete run shows both effects. Say the player types "abc", presses the right arrow twice so that number goes from 1 to 3, and then presses the right bottom button. Under the present lines "saveString" becomes "abc" and Player_Name becomes "abc", while Player_Count keeps whatever it held before. When the menu is opened again the name field shows "abc", but number is back at its initial value, 1 unless the inspector sets another. With the new lines the same presses put 3 into Player_Count and into PlayerPrefs, and the next visit opens on 3.

These two gaps belong together. If I only remembered the count, the menu could open showing 3 while the game still received no count on starting, which is more misleading than opening on 1. If I only passed the count on at start, the group would still have to pick it again on every visit. What the player sees, what the game gets and what is stored should be one value once the right button is pressed.

For storage I follow what the name already does: the same PlayerPrefs, read in the same method, with the current field value as the fallback. That fallback matters for anyone who has never stored a count, because number then keeps its initial value and the screen opens as it does now. I give the count its own key and leave "saveString" alone, since names already stored under it must still load. Whether another screen happens to use the new key still has to be checked, though it is probably free.

I could instead restore the count from Static_Data, since Player_Count is already there. That object is probably only alive while the game runs, so it would not help after a restart, and it would make opening the menu depend on a tagged object that today is looked up only when a button is pressed. PlayerPrefs has neither drawback and keeps both inputs in one place.

A stored number needs more care than a stored name. The arrows keep number between 1 and 4, but a value read from PlayerPrefs has no such guarantee, for instance if the limits are changed in a later version. So I pass the read value through the same limit as the arrows. A stored 7 opens as 4 and a stored 0 opens as 1, while 2 opens as 2. A fallback set outside the range in the inspector is pulled in as well, which is right for a selector that only offers 1 to 4.

That gives the limit three users, so it should be written once. Today the lower bound is an if after number-- and the upper bound an if after number++, each with its own literals. I name the two bounds as constants and put the limiting into a small helper built on Mathf.Clamp, and both arrow branches call it. For any number already in range the results are the same: left at 1 stays 1, left at 3 gives 2, right at 3 gives 4, right at 4 stays 4.

There is one theoretical difference in the arrows. Since number is public, another script could set it to 10 while the menu is open. The present left branch checks only the lower bound and would step to 9, whereas the shared helper goes straight to 4. I consider that a better answer for a selector whose range ends at 4, and the normal path through the screen never gets there.

The left bottom button stores the count without touching the name, and I want to keep that separation. Calling binaryWrite from it would be the shortest way to remember the count, but it would also save a half-typed name. So writing the count is its own small method. binaryWrite calls it after writing the name, and the left button calls it alone. Pressing left at 3 with "ab" typed stores 3 and leaves the saved name as it was.

Order matters a little in both buttons. In the left one I write to PlayerPrefs after the assignment to Player_Count, so if the tagged object is missing the press fails as it does today and nothing is stored. In the right one binaryWrite already runs before the lookup, and I leave it there, so the count is saved at the same moment as the name. Player_Count is assigned next to Player_Name, before the scene is loaded, so the next scene finds both.

Starting the game changes behaviour in one case that deserves naming. If a player confirms 3 with the left button, then steps down to 2 and starts, Player_Count stays 3 today and becomes 2 afterwards. That is intended: 2 is the number on screen. Likewise, starting without ever touching the left button now sets Player_Count to the displayed number instead of leaving it untouched. The left button still has a use, because it fixes the count without leaving the menu.

Arrow presses alone are not stored. Someone who steps to 4 and then leaves the menu without either bottom button gets the earlier stored count next time, just as a typed name is only kept by the right button. Writing on every press would make the count behave differently from the name and would turn mere browsing into a saved choice. The comment at the top describes only the name as restored and written back, so it has to be brought in line as well.

Tests should pin down the round trip first: with no stored count the menu opens on the field's value, and after storing 3 it opens on 3. Next come stored 0 and 7, which must open as 1 and 4. Then the buttons: right with 3 shown must leave Player_Count at 3 and both values stored, and left must store the count while "saveString" keeps its old text. Last, confirming 3, stepping to 2 and starting must give 2, since that is where the old and new behaviour part most visibly.

@@ -1,9 +1,10 @@
 /*
- * Menu screen where the player enters a name and picks a player count from 1 to 4. The name is
- * restored from PlayerPrefs in Start. The right bottom button writes the name back, copies it into
+ * Menu screen where the player enters a name and picks a player count from 1 to 4. Both are
+ * restored from PlayerPrefs in Start. The right bottom button writes both back, copies them into
  * the Static_Data component on the object tagged "GameData" and loads "Tuning_Scene". The left
- * bottom button stores only the count. A banner image scrolls across the top every frame, and the
- * return key leads back to backStage.
+ * bottom button stores only the count, in Static_Data and in PlayerPrefs, and leaves the saved
+ * name alone. A banner image scrolls across the top every frame, and the return key leads back
+ * to backStage.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public string name;
 	// 人数設定
 	public int number = 1;
+	
+	// 人数の下限と上限
+	private const int number_min = 1;
+	private const int number_max = 4;
+	
+	// 人数の保存キー
+	private const string number_save_key = "savePlayerCount";
 	
 	private GUISkin guiskin;
 	private Texture2D name_img;
@@ -70,11 +78,33 @@
 	{
 		// The current name is the fallback, so it is kept when the key has never been saved.
 		name = PlayerPrefs.GetString("saveString",name);
+		
+		// The count falls back to its current value in the same way. A stored value is not
+		// guaranteed to be in range, so it goes through the same limits as the arrows;
+		// for example, a stored 7 opens the menu on 4.
+		number = Clamp_Number(PlayerPrefs.GetInt(number_save_key,number));
 	}
 	
 	private void binaryWrite()
 	{
 		PlayerPrefs.SetString("saveString",name);
+		
+		numberWrite();
+	}
+	
+	// 人数だけを保存する
+	private void numberWrite()
+	{
+		// Separate from binaryWrite, because the left bottom button saves the count without
+		// saving a name that may still be half typed.
+		PlayerPrefs.SetInt(number_save_key,number);
+	}
+	
+	// 人数を範囲内に収める
+	private int Clamp_Number(int value)
+	{
+		// Both limits are inclusive, so 1 and 4 can be selected.
+		return Mathf.Clamp(value,number_min,number_max);
 	}
 	
 	void OnGUI()
@@ -89,20 +119,10 @@
 		// clamped to 1..4; for example, pressing left at 1 leaves it at 1.
 		if(GUI.Button(new Rect(60f * Screen.width/100, 60f * Screen.height/100, 10f * Screen.width/100, 20f * Screen.height / 100),string.Empty,select_left_style))
 		{
-			number--;
-			
-			if(number < 1)
-			{
-				number = 1;
-			}
+			number = Clamp_Number(number - 1);
 		}else if(GUI.Button(new Rect(80f * Screen.width/100, 60f * Screen.height/100, 10f * Screen.width/100, 20f * Screen.height / 100),string.Empty,select_right_style))
 		{
-			number++;
-			
-			if(number > 4)
-			{
-				number = 4;
-			}
+			number = Clamp_Number(number + 1);
 		}
 		
 		// Concatenating with string.Empty turns the count into the label text.
@@ -114,6 +134,10 @@
 			// FindWithTag returns null when none is found.
 			Static_Data static_data = GameObject.FindWithTag("GameData").GetComponent<Static_Data>();
 			static_data.Player_Count = number;
+			
+			// Remember the count for the next visit. The name is saved only by the right
+			// bottom button.
+			numberWrite();
 		}
 		
 		if(GUI.Button(new Rect(60f * Screen.width/100, 85f * Screen.height/100, 30f * Screen.width/100, 10f * Screen.height / 100), cout_img))
@@ -122,6 +146,10 @@
 			
 			Static_Data static_data = GameObject.FindWithTag("GameData").GetComponent<Static_Data>();
 			static_data.Player_Name = name;
+			
+			// The game starts with the count shown on screen, even if the left bottom button
+			// was never pressed or the arrows were used after it.
+			static_data.Player_Count = number;
 			
 			Application.LoadLevel("Tuning_Scene");
 		}
